During the remote resource update the player sees only a fraction and whatever text the caller supplied, with no hint of how long the download will still take. On a slow connection that makes it hard to decide whether to wait. Show an estimate of the remaining time, in minutes and seconds, after the existing text once there is enough progress to judge by. Until then, and at completion, the text should stay as it is.

GameRemoveResUpdateProgress.SetProgress shows the progress bar and hands the fraction, the text and the tip key straight to setLaunchGameProcess. Nothing in that path knows about time, so the player gets a number and no sense of pace. The game class calls it with text such as "50%" and resets the progress through the same helper. Since both the reset and every fraction pass through here, I can work out an estimate in this class and leave the signature and the caller alone.

The obvious formula divides the time since ResetProgress by the fraction reached, but it goes wrong if an update resumes partway: a first report of 0.5 would look like half the work done in no time. So ResetProgress only forgets the baseline, and the first SetProgress afterwards records the current time and fraction. The remaining time is then the elapsed time multiplied by what is left and divided by what has been gained since that baseline. I prefer this average to the speed between the last two reports, which would probably jump about with each report. I use Time.realtimeSinceStartup because a download keeps going regardless of the game's time scale.

Take a first report of 0.25 with "25%", then 0.5 with "50%" thirty seconds later. Today the display receives "25%" and then "50%". With the estimate, the first call still gives "25%", because it only sets the baseline. The second has gained 0.25 with 0.5 left, so 30 * 0.5 / 0.25 is 60 seconds and the text becomes "50% (01:00)". A later report of 1 with "100%" stays "100%", since nothing remains to estimate.

Early reports need care. With a tiny gain the division produces absurd figures, so the text stays plain until at least one second has passed and the fraction has grown by at least 0.01. That also rules out division by zero when progress stalls at the baseline. If the fraction falls below the baseline, for example because a download starts over without a reset, I take a new baseline there. A fall that stays above it merely lengthens the estimate. Minutes are not capped, so a very long download simply shows more digits. The calculation sits inside the existing try block, so a failure there is logged and swallowed like any other, and the fraction and the tip key are forwarded untouched. The file's header comment, which speaks of simply forwarding the text, needs a sentence about this phase.

A test should pin down that the first report after a reset is plain, that the 0.25 to 0.5 case gives about a minute after thirty seconds, that a report of 1 is plain, and that a reset or a drop below the baseline discards the old pace. The clock is real time, so such a test has to wait or allow some tolerance. It still has to be checked on screen that the label has room for the longer text.

@@ -4,7 +4,8 @@
  * display text and a tip key to the login stage's launch-progress display. Reset and done calls go
  * to the add-scene loading UI, whose ProgressComplete flag WCGGStageMain polls before finishing
  * entry. The remote-update, resource-init and main-stage variants also tell the loading background
- * to show its progress bar first.
+ * to show its progress bar first. The remote-update variant also appends an estimate of the time
+ * left to the display text.
  */
 using GarvaFen;
 using System;
@@ -64,12 +65,19 @@
             }
         }
 
+        // Time and fraction of the first report since the last reset; a negative time means that
+        // there has been no report yet.
+        private static float s_baseTime = -1f;
+        private static float s_baseProcess = 0f;
+
         /// <summary>
         /// Unlike the other resets, this one also disables progress increase on the loading UI
-        /// after resetting it.
+        /// after resetting it, and restarts the time-left estimate.
         /// </summary>
         public static void ResetProgress()
         {
+            s_baseTime = -1f;
+
             WCGPUIAddSceneLoading.instance
                 .ResetProgress();
 
@@ -85,12 +93,35 @@
                 // The progress bar is shown before the value is set, on every call.
                 SLGBasicUIWnd<WCGPGUIWndLoadingBk, WCGPGUIMonoLoadingBk>.instance
                     .ShowProgress(true);
-                WCGPStageLogin.instance.setLaunchGameProcess(_process, _processStr, _processTipKey);
+                WCGPStageLogin.instance.setLaunchGameProcess(_process, appendTimeLeft(_process, _processStr), _processTipKey);
             }
             catch(Exception ex)
             {
                 Debug.LogErrorFormat("GameRemoveResUpdateProgress.SetProgress exception message:{0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the estimated time left as (mm:ss), judged by the average pace since the first
+        /// report. The text is returned unchanged while there is too little to judge by.
+        /// </summary>
+        private static string appendTimeLeft(float _process, string _processStr)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (s_baseTime < 0f || _process < s_baseProcess)
+            {
+                s_baseTime = now;
+                s_baseProcess = _process;
+                return _processStr;
+            }
+
+            float elapsed = now - s_baseTime;
+            float gained = _process - s_baseProcess;
+            if (elapsed < 1f || gained < 0.01f || _process >= 1f)
+                return _processStr;
+
+            int secondsLeft = Mathf.CeilToInt(elapsed * (1f - _process) / gained);
+            return string.Format("{0} ({1:00}:{2:00})", _processStr, secondsLeft / 60, secondsLeft % 60);
         }
 
         public static void GameRemoveResUpdateDone()
